The code behind the warehouse product groups screen states the same facts several times. Grid column names are retyped wherever a column is touched, the setup of a single column is spread across the layout handler, the two audit column pairs are configured line by line in parallel, and each form mode repeats the same enabling of the grid and warehouse selector. One missed spot when a column or mode changes would break the screen. Please tidy this so each fact is stated once. Captions, column order, editable cells and enabled states must stay exactly as they are.

The grid columns are identified by plain strings, and the same strings recur across methods that do not refer to each other. "PickingWarehouseId" is typed when the columns are kept, when the header is renamed, when the value list is loaded, and again in the check that decides whether a cell may be edited. "Description" is typed when the columns are kept and renamed, and once more where the maximum width is reset. Nothing ties these together, so the compiler has no opinion when one of them drifts.

The drift matters most in the edit check. It cancels editing whenever the active column's key differs from "PickingWarehouseId". If the property behind that column were renamed and this one literal were forgotten, every cell would fail the comparison and the screen would quietly become read-only. No exception would point at the cause. That is the sort of mistake I want to make harder.

The layout handler has a second kind of repetition. The added and updated columns form two matching pairs: a date column that gets a caption and loses its dropdown, and a user column that gets a caption. Today that takes six calls, with the dropdown calls sitting apart from the renames. The picking warehouse column is split the same way, with its caption set near the top and its value list loaded at the bottom.

The third repetition is in the three mode overrides. Each calls its base method and then assigns Enabled on the grid and on the warehouse combo. Only the two values differ, so the interesting part is buried in identical assignments. The value changed handler is a smaller case of the same thing: it tests cmbWarehouse.SelectedItem against null once for the grid's enabled state and again to decide whether to load.

For the keys I use private string constants, one per kept column. Deriving the names from the model's properties would be stronger, but the grid resolves columns by string key, and constants do the job without leaning on newer language features. They are private, so nothing outside the form can come to depend on them. The form is opened through MainForm with its parameterless constructor, and that stays untouched.

I considered one table of keys and captions, with a loop for the renames and the kept columns taken from the same table. It looks neat, but it would mean handing an array to KeepNamedColumnsInBand, which today receives six separate string arguments. It probably accepts an array as well, but I would have to check that for very little gain. It also leaves the dropdown hiding and the value list outside the table, so column setup would still be scattered. Passing the six constants individually keeps the call in the shape that already works.

Instead, I give the audit pairs a small method that takes the band, the two keys and the action word. For "Added" it builds "Date " + "Added", which is "Date Added", and "Added" + " By", which is "Added By". Those are exactly the captions typed out today. For "Updated" it gives "Date Updated" and "Updated By", again the same text. The cost is that a search for the whole caption no longer lands on a literal, which I accept because the pairs follow the same pattern by design, and the method's comment spells out the resulting form.

The picking warehouse column gets its own method, which sets the caption and then fetches the warehouses and loads the value list. I call it last, after the audit columns. The fetch goes through ClientProxy and could fail, and today every caption and both dropdown settings are already applied by the time it runs. Calling it earlier would leave the audit columns half configured on a failure, so the position is deliberate. The fetch still happens each time the layout initialises, with the same three arguments.

One "Description" must not become the new constant. The last argument of LoadColumnValueList names a column in the warehouse lookup table, not the product group column in the grid. The two happen to share spelling, but they are different facts, and tying them together would introduce a false dependency. It stays a literal beside "Id", which belongs to the same lookup table.

For the modes, a single method takes the grid's state and the combo's state and assigns both, grid first as now. View mode passes true and true, edit mode true and false, search mode false and true. I keep the three overrides rather than folding them into one dispatcher, because the base class drives them separately and each must still call its own base method first. The order of base call and then enabling is unchanged.

View mode enables the grid regardless of whether a warehouse is selected, whereas the value changed handler ties the grid to the selection. It is tempting to unify those rules while I am here, but that would change what a user sees, and this work is meant to leave behaviour alone. So the new method takes explicit values and does not consult the selection. The handler keeps its own assignment, since it says nothing about whether the combo is enabled.

In the value changed handler I read the selection once into a local and use it for both decisions. With no selection, the present code sets Enabled to false and skips LoadGrid, and the new code does the same with the local being false. With a warehouse chosen, both set Enabled to true and load. The only theoretical difference is a selection that changes between the two reads, and the one statement in between only sets the grid's enabled state, so I do not expect that to happen.

The edit check keeps its structure and merely compares against the constant. With the active cell in "Description", the comparison is true, the permission call is skipped and Cancel becomes true, as today. With the active cell in "PickingWarehouseId", the comparison is false and the permission decides, also as today. I leave the condition's form alone because the short circuit is part of how it behaves, and rewriting it would buy nothing.

A test that can host the form with a substituted service should pin the visible results rather than the helpers. It should check the six kept keys with their captions, the hidden dropdowns on both date columns, and the enabled pair after entering each mode. It should also clear the combo and confirm a disabled grid with no load, then try to edit a description cell and confirm the cancel. Where hosting the controls is impractical, a manual pass over the same points covers the risk, since the calls into GridHelper keep the same argument values.

@@ -34,6 +34,15 @@
         /// </summary>
         List<WarehouseProductGroupModel> productGroups;
 
+        // Keys of the columns the grid keeps. Each one is the name of the model property the
+        // column is bound to.
+        private const string DescriptionColumn = "Description";
+        private const string PickingWarehouseColumn = "PickingWarehouseId";
+        private const string DateAddedColumn = "DateAdded";
+        private const string UserAddedByColumn = "UserAddedBy";
+        private const string DateUpdatedColumn = "DateUpdated";
+        private const string UserUpdatedByColumn = "UserUpdatedBy";
+
         private IContainer components;
         private WarehouseCombo cmbWarehouse;
         private CustomListGrid gridProductGroups;
@@ -73,9 +82,10 @@
             // Clearing first means an empty selection leaves a blank, disabled grid instead of the
             // previous warehouse's rows.
             gridProductGroups.DataSource = null;
-            gridProductGroups.Enabled = cmbWarehouse.SelectedItem != null;
-
-            if (cmbWarehouse.SelectedItem != null)
+            bool warehouseSelected = cmbWarehouse.SelectedItem != null;
+            gridProductGroups.Enabled = warehouseSelected;
+
+            if (warehouseSelected)
                 LoadGrid();
         }
 
@@ -83,24 +93,31 @@
         {
             base.EnterViewMode();
 
-            gridProductGroups.Enabled = true;
-            cmbWarehouse.Enabled = true;
+            SetGridAndWarehouseEnabled(true, true);
         }
 
         protected override void EnterEditMode()
         {
             base.EnterEditMode();
 
-            gridProductGroups.Enabled = true;
-            cmbWarehouse.Enabled = false;
+            SetGridAndWarehouseEnabled(true, false);
         }
 
         protected override void EnterSearchMode()
         {
             base.EnterSearchMode();
 
-            gridProductGroups.Enabled = false;
-            cmbWarehouse.Enabled = true;
+            SetGridAndWarehouseEnabled(false, true);
+        }
+
+        /// <summary>
+        /// Applies the one difference between the form modes on this screen: whether the grid and
+        /// the warehouse combo can be used.
+        /// </summary>
+        private void SetGridAndWarehouseEnabled(bool gridEnabled, bool warehouseEnabled)
+        {
+            gridProductGroups.Enabled = gridEnabled;
+            cmbWarehouse.Enabled = warehouseEnabled;
         }
 
         #region Grid events
@@ -110,22 +127,18 @@
 
             // Every other property of the model is dropped from the band; only these six columns
             // remain.
-            GridHelper.KeepNamedColumnsInBand(band, "Description", "PickingWarehouseId", "DateAdded", "UserAddedBy", "DateUpdated", "UserUpdatedBy");
-
-            GridHelper.RenameColumn(band, "Description", "Product Group");
-            GridHelper.RenameColumn(band, "PickingWarehouseId", "Picking Warehouse");
-            GridHelper.RenameColumn(band, "DateAdded", "Date Added");
-            GridHelper.RenameColumn(band, "UserAddedBy", "Added By");
-            GridHelper.RenameColumn(band, "DateUpdated", "Date Updated");
-            GridHelper.RenameColumn(band, "UserUpdatedBy", "Updated By");
-
-            GridHelper.HideDateTimeDropdown(band, "DateAdded");
-            GridHelper.HideDateTimeDropdown(band, "DateUpdated");
-            
-            // The picking warehouse cells map stored Ids to warehouse descriptions through a value
-            // list; the lookup is fetched each time the layout initializes.
-            DataTable dtWarehouses = ClientProxy.Instance.GetWarehouses(false, true, false).Tables[0];
-            GridHelper.LoadColumnValueList(band, "PickingWarehouseId", dtWarehouses, "Id", "Description");
+            GridHelper.KeepNamedColumnsInBand(band,
+                DescriptionColumn, PickingWarehouseColumn,
+                DateAddedColumn, UserAddedByColumn,
+                DateUpdatedColumn, UserUpdatedByColumn);
+
+            GridHelper.RenameColumn(band, DescriptionColumn, "Product Group");
+            SetUpAuditColumns(band, DateAddedColumn, UserAddedByColumn, "Added");
+            SetUpAuditColumns(band, DateUpdatedColumn, UserUpdatedByColumn, "Updated");
+
+            // Last, because it calls the service: if that fails, the other columns are already
+            // set up.
+            SetUpPickingWarehouseColumn(band);
 
             ResizeGrid();
         }
@@ -134,7 +147,7 @@
         {
             // Only the picking warehouse column can be edited, and only by users holding the
             // permission; any other cell or user gets the edit cancelled.
-            if (gridProductGroups.ActiveCell.Column.Key != "PickingWarehouseId" || !Security.HasPermission(Permission.Create_or_update_warehouse_product_groups))
+            if (gridProductGroups.ActiveCell.Column.Key != PickingWarehouseColumn || !Security.HasPermission(Permission.Create_or_update_warehouse_product_groups))
                 e.Cancel = true;
         }
 
@@ -159,9 +172,32 @@
 
             // Clears the cap left by the fixed widths on Description so the auto-size can widen
             // the product group names.
-            band.Columns["Description"].ResetMaxWidth();
+            band.Columns[DescriptionColumn].ResetMaxWidth();
 
             GridHelper.AutoSizeGrid(gridProductGroups, PerformAutoSizeType.VisibleRows);
+        }
+
+        /// <summary>
+        /// Sets up a pair of columns that record when and by whom a group was changed. The action
+        /// word gives both captions: "Date [action]" and "[action] By".
+        /// </summary>
+        private static void SetUpAuditColumns(UltraGridBand band, string dateColumn, string userColumn, string action)
+        {
+            GridHelper.RenameColumn(band, dateColumn, "Date " + action);
+            GridHelper.HideDateTimeDropdown(band, dateColumn);
+
+            GridHelper.RenameColumn(band, userColumn, action + " By");
+        }
+
+        private static void SetUpPickingWarehouseColumn(UltraGridBand band)
+        {
+            GridHelper.RenameColumn(band, PickingWarehouseColumn, "Picking Warehouse");
+
+            // The cells map stored Ids to warehouse descriptions through a value list; the lookup
+            // is fetched each time the layout initializes. "Id" and "Description" are columns of
+            // the lookup table, not of the grid.
+            DataTable dtWarehouses = ClientProxy.Instance.GetWarehouses(false, true, false).Tables[0];
+            GridHelper.LoadColumnValueList(band, PickingWarehouseColumn, dtWarehouses, "Id", "Description");
         }
         #endregion
 
